Sending single and plain text messages to the notify center requires every app ID to be spelled out in the YzjNotifyChanelAppIds setting. A site that wants all its apps there has to extend the list for each new app, and a forgotten one silently keeps using the public account. Let a "*" entry in that setting select every app, and let an entry such as "!id" keep one app on the public-account route, whatever the other entries say. Spaces around these two kinds of entry should not matter. Lists of plain IDs must route exactly as now, and the notify-center switch must still be required.

The constructor splits YzjNotifyChanelAppIds on commas, drops empty entries and stores the pieces in yzjNotifyChanelAppIdArr. AnsySendSingleMessage and AnsySendPlainTextMessage each pick an app ID, preferring MsgAppID over AppId, and take the notify route only if that ID is not null, is in the array and _sendMsgToNotifyCenter is on. The array is purely an opt-in list, so an administrator cannot say "all of them", or "all of them but this one".

The gap is in how the setting is read, not in the sending. A new app that nobody adds to the list fails the Contains check and falls through to the public-account route. That is a legitimate route, so nothing marks the omission as a mistake. Extending what an entry can mean addresses this without asking callers for anything: XunTongService creates the service with just a context and hands over the message, and that can stay as it is.

I want the new forms inside the existing setting rather than in a second one. The configuration class probably belongs to the platform, and a separate parameter would also raise the question of which wins when the two disagree. With "*" and "!id" in the same list, one value describes the whole rule. The order of entries should not matter either, so an exclusion beats both the wildcard and a plain ID wherever it stands.

The entries can be sorted once, when the instance is created, since that is already where the setting is read. Plain IDs stay in the current array, a flag records the wildcard, and a second array holds the excluded IDs. Interpreting the markers on every send would work too, but it would mix parsing with routing and repeat the work for every message.

The routing test is written out identically in both send methods. Adding the wildcard and the exclusions to each copy would make two long conditions that have to be kept in step, so I move the decision into one private method that both call. The choice between MsgAppID and AppId stays where it is, because that ID is a local of each method, and the single-message comment nearby is about the choice itself. The comments describing the old three-part rule have to change with it, as does the one on the switch, which credits the array alone.

Take the setting "100,200" with the switch on. Today app "100" gets the notify route and "300" the public account, and the new rule gives the same, because there is no wildcard and no exclusion. Now take "*, !200". Today the pieces are "*" and " !200", neither equals a real ID, and so "100" and "200" both go to the public account. Under the new rule the wildcard is set and "200" is excluded, so "100" goes to the notify center and "200" stays where it is.

Whitespace needs some care. Trimming everything would be tidy, but it would change existing lists: with "100, 200" the second piece is " 200", which does not match app "200" today, and trimming would suddenly move that app to another channel. Plain lists are meant to route exactly as before, so I trim only to recognise the two new forms and store plain entries untouched. The cost is a small inconsistency between the kinds of entry, which I prefer to an unannounced change of route.

The wildcard must not catch a message without a usable ID. The chosen ID can be null, and it can be empty or blank if both MsgAppID and AppId are. Null is refused today and remains refused, and the wildcard applies only to an ID with some non-whitespace content. Otherwise "*" would send such a message on to an access token lookup that probably fails, when the public-account route is what it gets now. A lone "!" yields an empty exclusion, which is harmless, since an empty ID never qualifies.

Two consequences deserve mention. An entry that is literally "*" or begins with "!" loses its meaning as a plain ID; real app IDs probably never look like that, but it is worth checking against the platform's format. Also, "*" brings in apps for which a person-scope token may not be obtainable, and those sends would probably fail rather than fall back to the public account. The exclusion form is the remedy for that, which is a good reason to introduce both together.

A test should pin down the plain list "100,200" for a listed and an unlisted app, "*" alone, "*,!200" and "!200,*" giving the same answer, and "200,!200" keeping the app on the public account. It should also cover a null and a blank ID under "*", the untouched " 200" case, and the switch being off, where no entry may lead to the notify route. Both send methods should go through the same cases, since sharing one rule is part of the point.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Stays false unless the loaded config declares SendMsgToNotifyCenter. Together with
-        /// yzjNotifyChanelAppIdArr it decides whether single and plain text messages go out as
+        /// the YzjNotifyChanelAppIds entries it decides whether single and plain text messages go out as
         /// notify to-dos instead of public-account messages.
         /// </summary>
         private bool _sendMsgToNotifyCenter;
@@ -76,11 +76,21 @@
         private string _yunZhiJiaUrl;
 
         /// <summary>
-        /// App IDs from the comma-separated YzjNotifyChanelAppIds setting. Empty entries are
+        /// Plain app IDs from the comma-separated YzjNotifyChanelAppIds setting. Empty entries are
         /// dropped, so "a,,b" gives two IDs. The later Contains checks use exact, case-sensitive
         /// string equality.
         /// </summary>
         private string[] yzjNotifyChanelAppIdArr;
+
+        /// <summary>
+        /// True when the setting has a "*" entry, which selects every app.
+        /// </summary>
+        private bool _notifyAllApps;
+
+        /// <summary>
+        /// App IDs from "!id" entries. They win over "*" and over plain IDs.
+        /// </summary>
+        private string[] _notifyExcludedAppIds;
 
         internal AnsyMessageService(Context ctx)
             : base(ctx)
@@ -88,7 +98,48 @@
             // Runs once per instance; every send method reads the fields it sets.
             InitXunTongConfig();
             string appIds = KDConfiguration.Current.YzjNotifyChanelAppIds;
-            this.yzjNotifyChanelAppIdArr= appIds.Split(new string[] { ","},StringSplitOptions.RemoveEmptyEntries);
+            InitNotifyChanelAppIds(appIds.Split(new string[] { ","},StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Sorts the setting's entries into the wildcard, the exclusions and the plain app IDs.
+        /// </summary>
+        private void InitNotifyChanelAppIds(string[] entries)
+        {
+            List<string> includedAppIds = new List<string>();
+            List<string> excludedAppIds = new List<string>();
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry == "*")
+                {
+                    _notifyAllApps = true;
+                }
+                else if (trimmedEntry.StartsWith("!", StringComparison.Ordinal))
+                {
+                    excludedAppIds.Add(trimmedEntry.Substring(1).Trim());
+                }
+                else
+                {
+                    // Plain IDs are kept untrimmed, so existing lists match exactly as before.
+                    includedAppIds.Add(entry);
+                }
+            }
+            this.yzjNotifyChanelAppIdArr = includedAppIds.ToArray();
+            _notifyExcludedAppIds = excludedAppIds.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a text message of the given app goes out as a notify to-do.
+        /// </summary>
+        private bool IsNotifyChanelApp(string appId)
+        {
+            if (appId == null || !_sendMsgToNotifyCenter || _notifyExcludedAppIds.Contains(appId))
+            {
+                return false;
+            }
+            // "*" does not cover a blank ID.
+            return yzjNotifyChanelAppIdArr.Contains(appId) || (_notifyAllApps && !string.IsNullOrWhiteSpace(appId));
         }
 
 
@@ -504,10 +555,9 @@
                 // MsgAppID wins when it has non-whitespace content; otherwise AppId is used. For
                 // example, MsgAppID " " with AppId "x" gives "x".
                 string appId = string.IsNullOrWhiteSpace(msg.MsgAppID)?  msg.AppId:msg.MsgAppID;
-                            // The notify route needs all three: a non-null ID, that ID in the
-                            // configured list, and the notify-center switch on. Otherwise the
-                            // public-account route below is used.
-                            if (appId != null && yzjNotifyChanelAppIdArr.Contains(appId) && _sendMsgToNotifyCenter)
+                // The notify route needs the notify-center switch on and an ID that the setting
+                // selects and does not exclude. Otherwise the public-account route below is used.
+                if (IsNotifyChanelApp(appId))
                 {
                     //获取access token
                     IYunZhiJiaAccessService service = Kingdee.BOS.Contracts.ServiceFactory.GetYunZhiJiaAccessService(ctx);
@@ -666,10 +716,10 @@
                 PubAcctController controller = new PubAcctController(config);
 
 
-                // The routing rule is the same as in AnsySendSingleMessage: MsgAppID or AppId must
-                // be in the configured list and the notify-center switch must be on.
+                // The routing rule is the same as in AnsySendSingleMessage: the setting must select
+                // MsgAppID or AppId and the notify-center switch must be on.
                 string appId = string.IsNullOrWhiteSpace(msg.MsgAppID)?  msg.AppId:msg.MsgAppID;
-                if (appId != null && yzjNotifyChanelAppIdArr.Contains(appId) && _sendMsgToNotifyCenter)
+                if (IsNotifyChanelApp(appId))
                 {
                     //获取access token
                     IYunZhiJiaAccessService service = Kingdee.BOS.Contracts.ServiceFactory.GetYunZhiJiaAccessService(ctx);
